UpdateSummonerPowerInfo does too much in one place. Walking the descriptions, filling every field of an entry, deciding whether a power is unlocked, handling missing ability data, sorting and talking to the view all sit in one long body. The sort spells out by hand what an ordinary comparison already gives. This makes the rules for a single power hard to find and risky to change.

Restructure it so that the method reads as a short sequence of steps and the per-power rules stand on their own. What the window shows, its order and the selected power must stay as they are today.

The loop in UpdateSummonerPowerInfo carries the whole recipe for a SummonerPowerInfo. It creates the object, localizes the name and description, copies the id and the required level, compares the player's level with that requirement, asks for ability data, branches on whether there is any, and finally looks up two paths. All of this sits between the check that skips a power and the comment about which power gets picked, so the steps that concern the whole list are separated by some twenty-five lines that concern one entry only.

That is the real cause of the awkwardness: two levels of detail share one body. Someone who wants to know how the selected power relates to the sorting has to read past localization and cooldowns, and someone who wants to change how one entry is filled has to work inside a method that also drives the view. Nothing here computes a wrong value, so my aim is to separate the levels without altering any outcome.

I move the filling of one entry into a private method, CreatePowerInfo, which takes an ISummonersPower and returns the finished SummonerPowerInfo. The loop then needs a single assignment to spInfo, and whatever follows in the loop keeps working with a local of the same name and type. Returning the entry is better than passing an empty one in to be filled, because it holds whether SummonerPowerInfo is a class or a struct. With a struct, a helper that filled its parameter would quietly change a copy.

Inside that method I keep the order of the lookups: the two texts, then the level, the ability data, the icon path and the tutorial path. The arguments stay the same too, including the meta character count passed for the description. The order probably has no effect, but keeping it means nobody has to prove that, and it makes the moved statements easy to compare with the present ones.

The ability part is where I simplify rather than just move. Today both branches assign cooldownTime and castType, so the reader has to check that each branch sets the same pair. I set the fallback values first, a zero cooldown and the text none, and overwrite both only when GetAbilityData returns something. The else branch disappears, and it is plain that both fields always end up with a value.

The text none gets a name, NO_ABILITY_CAST_TYPE, next to the fields. At present it is a bare string deep in a branch, with a comment to explain it. The value has to remain exactly "none", since the view probably displays it or compares against it, and that would need checking before anyone altered it. I leave the zero cooldown as a plain 0, because it explains itself once the comment above it says when it applies.

The unlock rule becomes IsUnlocked. It is one expression, but it is the only place here where the player's state meets a description, and the present code needs a comment to stress that the boundary is inclusive. As a method it can carry that remark in its summary. I considered reading the player's level once before the loop and passing it along. That would save repeated calls, but it would also read the player data when no power is enabled, which the present code does not do, so I leave the read where the rule is.

For the sort, the lambda subtracts two levels, then maps a negative result to -1, a positive one to 1 and anything else to 0. List.Sort only looks at the sign of the result, so that mapping adds nothing. Comparing with unlockLevel.CompareTo says the same in one expression. It also avoids the subtraction, which could overflow for absurdly distant values if the levels are ints, though real account levels are surely nowhere near that.

The order among equal levels deserves care. The comment above the sort warns that List.Sort is not stable, and it is tempting to move to a stable OrderBy while I am there. That could change which of two powers with the same level comes first, which is a visible difference, so I keep List.Sort. As the new comparison has the same sign for every ordinary pair, the sort makes the same moves as before, and the comment stays true.

Take a player at level 5 and a power whose AccountLevel is 5, with no ability data. Under the present lines isUnlocked becomes true because 5 >= 5, and the else branch gives cooldownTime 0 and castType "none". Under the new lines IsUnlocked evaluates the same 5 >= 5 and returns true, while the fallback values are set first and never overwritten, so the entry is identical. With an AccountLevel of 6, both versions give false.

For the order, take two enabled powers described as id 7 with level 10 and then id 2 with level 3. Comparing 3 with 10 today gives a difference of -7, which is turned into -1; CompareTo gives a negative number as well, so id 2 ends up ahead of id 7 either way. The power to select is still chosen before sorting, as the comment in the loop says, so it remains 7 even though its button comes second. This is why I do not fold the selection into the sorted list.

The outer contract stays put. UpdateSummonerPowerInfo remains public, takes no arguments and returns nothing, and it still hands the array to the view before calling SelectPower. The new methods are private, so nothing outside the class can come to depend on them. I give the public method a short summary of its steps and adjust the overview at the top of the file, because it credits UpdateSummonerPowerInfo with turning a description into an entry, and that job now belongs to CreatePowerInfo.

A test should pin down the behaviour rather than the new shape: a required level equal to the player's counts as unlocked and one above it does not; a power without ability data shows 0 and "none"; one with data shows its own cooldown and side; entries arrive by ascending level; and the selection follows description order. For powers that share a level, the test should check only that all are present, since their relative order is not promised.

@@ -1,10 +1,10 @@
 /*
  * Builds the display list for the summoner power window each time the window is about to show.
- * UpdateSummonerPowerInfo reads every enabled power description and turns it into a
- * SummonerPowerInfo. Each entry gets localized text, an unlock state from the player's level,
- * cooldown and target side from the ability data, and icon and tutorial paths. The list is then
- * sorted by unlock level. The array goes to the view, which fills its button grid, and the view is
- * then told which power to select.
+ * UpdateSummonerPowerInfo goes through every enabled power description and CreatePowerInfo turns
+ * it into a SummonerPowerInfo. Each entry gets localized text, an unlock state from the player's
+ * level, cooldown and target side from the ability data, and icon and tutorial paths. The list is
+ * then sorted by unlock level. The array goes to the view, which fills its button grid, and the
+ * view is then told which power to select.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,9 @@
             }
         }
 
+        // Side text of a power that has no ability data.
+        const string NO_ABILITY_CAST_TYPE = "none";
+
         readonly IPlayerData _playerData;
         readonly ISummonersPowerDescriptions _powerDescription;
 
@@ -57,6 +60,10 @@
             UpdateSummonerPowerInfo();
         }
 
+        /// <summary>
+        /// Collects the enabled powers, picks the one to select, sorts the list and passes both to
+        /// the view.
+        /// </summary>
         public void UpdateSummonerPowerInfo()
         {
             // Stays -1 when no power is enabled; the grid ignores selection when it has no
@@ -71,31 +78,7 @@
                     continue;
                 }
 
-                SummonerPowerInfo spInfo = new SummonerPowerInfo();
-                spInfo.name = ScriptLocalization.Get(desc.Name);
-                spInfo.id = desc.Id;
-                spInfo.description = ScriptLocalization.Get(desc.Description, true, Constants.SPARK_DESCRIPTION_META_CHARACTERS_COUNT);
-                spInfo.unlockLevel = desc.AccountLevel;
-                // A power counts as unlocked once the player level reaches the required level:
-                // level 5 against AccountLevel 5 gives true.
-                spInfo.isUnlocked = _playerData.CommonData.Get().PlayerLevel >= desc.AccountLevel;
-
-                var abOpType = _powerDescription.GetAbilityData(desc);
-                if (abOpType != null)
-                {
-                    spInfo.cooldownTime = (float)abOpType.Cooldown.Seconds;
-                    spInfo.castType = abOpType.TargetSelectorData.UnitData.Side.ToString();
-                }
-                else
-                {
-                    // Without ability data the power shows a zero cooldown and the literal side
-                    // text none.
-                    spInfo.cooldownTime = 0;
-                    spInfo.castType = "none";
-                }
-
-                spInfo.iconPath = _powerDescription.GetIconPath(desc.Id);
-                spInfo.smallTutorialPath = _powerDescription.GetTutorialPath(desc.Id);
+                SummonerPowerInfo spInfo = CreatePowerInfo(desc);
 
                 // Picks the first enabled power in description order, taken before sorting, so it
                 // need not be the first button shown.
@@ -109,15 +92,47 @@
 
             // Orders by ascending unlock level; List.Sort is not stable, so powers sharing a level
             // may appear in any order.
-            summonerPowerInfos.Sort((i1, i2) => {
-                int comparison = i1.unlockLevel - i2.unlockLevel;
-                if (comparison < 0) return -1;
-                if (comparison > 0) return 1;
-                return 0;
-            });
+            summonerPowerInfos.Sort((i1, i2) => i1.unlockLevel.CompareTo(i2.unlockLevel));
 
             localView.UpdateSummonerPowersInfo(summonerPowerInfos.ToArray());
             localView.SelectPower(configuredPowerID);
         }
+
+        /// <summary>
+        /// Builds the entry that the view shows for one power description.
+        /// </summary>
+        SummonerPowerInfo CreatePowerInfo(ISummonersPower desc)
+        {
+            SummonerPowerInfo spInfo = new SummonerPowerInfo();
+            spInfo.name = ScriptLocalization.Get(desc.Name);
+            spInfo.id = desc.Id;
+            spInfo.description = ScriptLocalization.Get(desc.Description, true, Constants.SPARK_DESCRIPTION_META_CHARACTERS_COUNT);
+            spInfo.unlockLevel = desc.AccountLevel;
+            spInfo.isUnlocked = IsUnlocked(desc);
+
+            // These values stay when the power has no ability data.
+            spInfo.cooldownTime = 0;
+            spInfo.castType = NO_ABILITY_CAST_TYPE;
+            var abOpType = _powerDescription.GetAbilityData(desc);
+            if (abOpType != null)
+            {
+                spInfo.cooldownTime = (float)abOpType.Cooldown.Seconds;
+                spInfo.castType = abOpType.TargetSelectorData.UnitData.Side.ToString();
+            }
+
+            spInfo.iconPath = _powerDescription.GetIconPath(desc.Id);
+            spInfo.smallTutorialPath = _powerDescription.GetTutorialPath(desc.Id);
+
+            return spInfo;
+        }
+
+        /// <summary>
+        /// A power counts as unlocked once the player level reaches the required level: level 5
+        /// against AccountLevel 5 gives true.
+        /// </summary>
+        bool IsUnlocked(ISummonersPower desc)
+        {
+            return _playerData.CommonData.Get().PlayerLevel >= desc.AccountLevel;
+        }
     }
 }
